The teleport scroll can be offered by a trader in a quantity that one purchase cannot actually deliver. The configured trader stack is only raised to at least 1 and never capped, so a value above the scroll's maximum stack size produces a trade entry promising more scrolls than fit in one inventory stack. The player is then charged the full configured price for what is most likely only one stack's worth. The entry should never promise more than one stack of the scroll can hold. When the stack has to be reduced, the price should come down with it, so the per-scroll price the server owner configured still holds.

Today the trader postfix builds the scroll's entry straight from config. `m_stack` is `Mathf.Max(1, p.CfgTraderStack.Value)` and `m_price` is `Mathf.Max(0, p.CfgPrice.Value)`. The stack has a floor and no ceiling. Nothing compares it with the item it describes, even though `drop` is already resolved a few lines earlier and carries its own shared item data.

That matters because a trade entry is a single line in the store. Buying it most likely hands the player one item instance whose stack the game caps at the item's `m_maxStackSize`. Any amount asked for beyond that is probably lost, while the full `m_price` is still taken. Even apart from the exact purchase behaviour, the store would show a quantity the item cannot hold in one slot, which misleads the player. So I see the root cause as the missing upper bound, not anything in how trader matching or the required key works.

I could reject oversized stacks and skip adding the scroll entirely. That would turn a config slip into the scroll silently vanishing from the trader, which is harder to diagnose than a smaller stack. I could also clamp the config value itself, but the setting belongs to the user, and the item's limit is only known once `ObjectDB` has the prefab. The right moment is where the entry is built: the prefab and `ItemDrop` are in hand there, and the clamp can use the real limit.

Capping the stack alone leaves the price wrong. `CfgPrice` goes onto the entry as the price of the whole trade. If the owner asked for 50 scrolls at 100 coins, they meant 2 coins per scroll. Selling 20 scrolls for 100 breaks that intent. So when the stack shrinks, I scale the price by stack over requested. I round up so a capped stack is never cheaper per scroll than configured. I do the arithmetic in `long` so large configured prices cannot overflow the multiplication. Because the sold stack is strictly smaller than the requested one whenever scaling happens, the result never exceeds the configured price, so the cast back to `int` is safe. When no capping is needed, the price passes through untouched.

I keep the existing floors exactly as they are. A configured stack of 0 or less still becomes 1 before the cap is applied, and a negative price still becomes 0. The max stack comes from `drop.m_itemData.m_shared.m_maxStackSize`. If the item data or its shared data is missing, or the max stack reads below 1, I treat the limit as 1 rather than refusing the entry. The old code would have added the entry in that situation, and I don't want this fix to start dropping the scroll from traders. I put the clamp and the price scaling in two small static helpers inside `TraderItemsPatch`. The postfix stays readable that way, and the rounding rule sits in one place where a test can reach it.

Worked examples, assuming for illustration a max stack of 20. With stack 50 and price 100, today the entry is stack 50 at 100. Afterwards it is stack 20 at (100·20 + 49) / 50 = 40. With stack 0 and price 10, today and afterwards the entry is stack 1 at 10, because requested becomes 1 and nothing is capped. With stack 5 and price 30, nothing changes: 5 is within the limit, so the price is returned as is. With stack 3, price 100 and a max of 1, the entry becomes stack 1 at (100 + 2) / 3 = 34, which is 33.33 rounded up.

Nothing else in the postfix changes. The trader keyword matching, the required global key check, the duplicate check and `m_requiredGlobalKey = ""` stay as they are, and the entry is still appended at the end of the list. The comment above the entry currently describes only the floors, so I extend it to mention the cap and the proportional price. The header comment says trader stock gets the scroll appended. I add that it goes in as a single stack no larger than the item allows, so the overview doesn't promise something looser than the code does.

The use-item patch and the ZNet RPC registration are not involved. The config setting keeps its name, type and default. Nothing about RPCs or saved data changes, so servers and clients on different settings are unaffected beyond what each one shows in its own trader.

A test should pin down the clamp and the scaling separately. `ClampStack` should return the request when it is at or below the limit, and the limit when the request is above it. It should treat missing shared data or a max below 1 as a limit of 1. `ScalePrice` should return the price unchanged when stack equals requested. It should round up in the 100, 1, 3 case to 34, give 0 for a price of 0, and never exceed the input price for large values near the `int` maximum.

@@ -1,7 +1,8 @@
 /*
  * Three Harmony patches tie the teleport scroll item into the game, all reading shared state from
  * Plugin.Instance. Using the scroll replaces the game's own item use. Trader stock gets the scroll
- * appended when settings allow. ZNet startup registers the plugin's RPCs.
+ * appended when settings allow, as a single stack no larger than the item allows. ZNet startup
+ * registers the plugin's RPCs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,38 @@
             if (drop == null) return;
 
             // Stack is raised to at least 1 and price to at least 0, so a configured stack of 0
-            // sells 1.
+            // sells 1. One trade entry hands over a single inventory stack, so the stack is also
+            // capped at the item's max stack size, and the price is cut in proportion (rounded up).
+            int requested = Mathf.Max(1, p.CfgTraderStack.Value);
+            int stack = ClampStack(drop, requested);
+            int price = ScalePrice(Mathf.Max(0, p.CfgPrice.Value), stack, requested);
             __result.Add(new Trader.TradeItem
             {
                 m_prefab = drop,
-                m_stack = Mathf.Max(1, p.CfgTraderStack.Value),
-                m_price = Mathf.Max(0, p.CfgPrice.Value),
+                m_stack = stack,
+                m_price = price,
                 m_requiredGlobalKey = ""
             });
+        }
+
+        /// <summary>
+        /// Caps the requested stack at what one inventory stack of the item can hold. Items
+        /// without shared data, or with a max stack below 1, count as holding one.
+        /// </summary>
+        static int ClampStack(ItemDrop drop, int requested)
+        {
+            int max = drop.m_itemData?.m_shared != null ? drop.m_itemData.m_shared.m_maxStackSize : 1;
+            return Mathf.Min(requested, Mathf.Max(1, max));
+        }
+
+        /// <summary>
+        /// Scales the configured price to the stack actually sold, rounding up so a capped stack
+        /// is never cheaper per item than configured. The result never exceeds the input price.
+        /// </summary>
+        static int ScalePrice(int price, int stack, int requested)
+        {
+            if (stack >= requested) return price;
+            return (int)(((long)price * stack + requested - 1) / requested);
         }
     }
 
